When a controller's core is only partly visible, for example while it fades in through SetVisibleParticles, it fills in one section at a time. Visibility goes to the first particles in the list, and every layout adds particles in order along a strand, curve or grid row. The stealth core lights one strand fully before the next, and the attack core shows a single arc of its curve. A partly visible core should look like a thinner version of the whole shape, spread evenly over it. Visible counts, alpha handling and particle order must stay as they are today.

All three visibility methods, SetAlpha, SetVisibleParticles and RefreshVisibleCores, use the same lambda with a running counter: `particle.Alpha = (mNumVisibleCores > i++) ? mAlpha : (byte)0`. List order alone decides which particles show. Particle k is lit when k is below mNumVisibleCores, so a partial count always lights a prefix of the list.

A prefix looks bad because of how the loaders fill the list. LoadStealthCore builds seven strands of NUM_PARTICLES_PER_STRAND (30) particles, one strand after another. LoadAttackCore and LoadCapacityCore walk theta along one curve. LoadAgilityCore, LoadSpeedCore and LoadDefenseCore go row by row, with theta outer and phi inner. LoadGravityCore loops over (m, n) pairs and then eight time offsets. In each case, neighbours in the list are neighbours in the shape. A prefix is therefore one region of the shape, not a sparse sample of all of it.

Take the stealth core with 210 particles and SetVisibleParticles(0.5). The count is (int)(0.25 * 210) = 52. Today particles 0 to 29, all of strand 0, are lit, plus particles 30 to 51, the first 22 of strand 1. Strands 2 to 6 are dark. For the attack core at the same fraction, the lit part is roughly the first quarter of the curve parameter, a single arc. Only LoadDefaultCore does not care, because each particle gets a random point on the sphere and list order says nothing about position there.

I want to keep the list and its order exactly as they are. SaveSlotSelector builds its manager from CoreParticles[0].DynamicParticleType. The ParticleType property also reads element 0. The generator adds the whole list to the particle engine. Reordering the list in each loader would spread the reveal, but it would change what index 0 is and how each layout is stored. Instead, I will keep a separate int array, mRevealRanks, with one rank per particle, indexed like mCoreParticles. A particle is visible when its rank is below mNumVisibleCores. The ranks form a permutation of 0..Count-1, so mNumVisibleCores keeps its meaning. Exactly that many particles show, just not the first ones.

The ranks come from visiting list positions in bit-reversed order over the next power of two, skipping positions at or above the count. With eight slots the visiting order is 0, 4, 2, 6, 1, 5, 3, 7. Each step halves the gaps left by the previous ones, so any prefix of the reveal order is spread close to evenly across the list. That in turn means it is spread across the strands, the curve or the grid. Bit reversal is a permutation of 0..2^bits-1, so every position below the count is hit exactly once and the ranks run from 0 to count-1 without gaps.

I considered shuffling with RandomHelper, which the loaders already use. A random order can still clump, it differs from one instance to the next, and it cannot be pinned down in a test. A fixed stride coprime to the count would also spread particles, but it needs a different stride per layout size and gives uneven coverage for short prefixes. Bit reversal needs no tuning and does not depend on which layout filled the list.

Here is the stealth example under the new ranks. The count 210 needs 8 bits, so 256 slots. Slots 0 to 6 map to positions 0, 128, 64, 192, 32, 160 and 96, and slot 7 maps to 224, which is skipped. Those seven positions fall in strands 0, 4, 2, 6, 1, 5 and 3, so the first seven revealed particles land one on each strand. With the same count of 52, all seven strands are lit about equally, instead of one and a bit. For the attack curve, the 50-odd lit particles are spaced along the whole curve instead of filling its start.

The three visibility methods then share one private ApplyVisibility. It loops over the particles by index and gives mAlpha to those whose rank is below mNumVisibleCores and 0 to the rest. SetAlpha still stores the alpha first. SetVisibleParticles still computes the squared-fraction count exactly as now. RefreshVisibleCores still changes neither value. Only the choice of which particles are lit differs.

The ranks are built in the constructor right after the loader runs, next to the line that sets mNumVisibleCores to the full count. The CoreParticles property hands the live list to callers, though, and one of them probably iterates it without changing it. If the list ever changes size, a stale rank array would index out of range or leave particles without a rank. So ApplyVisibility rebuilds the ranks whenever their length no longer matches the list. That is cheap, since a core holds a few hundred particles at most.

Several edge cases need checking. A count of 1 gives zero bits and one slot, so the rank is [0]. A count of 0 returns an empty array. No loader produces that, but the helper should not fail on it. When the fraction is 1 or more, mNumVisibleCores reaches or exceeds the count and every rank is below it, so everything shows, as today. A fraction of 0 shows nothing. After Dispose, mCoreParticles is null and ApplyVisibility fails on it with a NullReferenceException, the same kind of failure the old ForEach produced. I also drop mRevealRanks inside the explicit-dispose branch next to mCoreParticles. The finalizer path touches neither.

Some comments become false and need fixing. The file header says only the first N particles in the list show. The comment inside SetAlpha explains the i++ counter, which no longer exists. The SetVisibleParticles comment still holds: 0.5 with 200 particles still shows 50. I will add that those 50 are spread over the core.

Nothing outside the class has to change. ConfigType, GetStats, the stats table, the loaders and the particle list are untouched. Callers that pass a byte to SetAlpha, or a float fraction to SetVisibleParticles, get the same number of lit particles as before.

A test should check that BuildRevealRanks gives a permutation of 0..count-1 for 1, 7, 200, 210 and 240 particles. It should check that the first seven ranks for 210 land on seven different strands of 30. It should check that SetVisibleParticles(0.5) on 210 particles still lights exactly 52. Finally, it should check that with full visibility every particle carries the stored alpha, as it does now.

@@ -2,8 +2,12 @@
  * Builds and drives the particle cloud drawn as a controller's core. A static constructor fills
  * two tables indexed by config type: one holds the routine that lays out particles, the other a
  * stats row. Each instance runs the routine chosen by its config type once, filling its own
- * particle list. The visibility methods then set each particle's alpha from the stored alpha and a
- * visible count, so only the first N particles in the list show. Dispose disposes the particles
+ * particle list. Alongside the list it keeps a reveal rank for every particle, spread over the
+ * list by bit reversal so that neighbouring particles in a strand, curve or grid row are revealed
+ * far apart. The visibility methods then set each particle's alpha from the stored alpha and a
+ * visible count, so the N particles with the lowest ranks show and a partly visible core is
+ * thinned evenly instead of growing from one end. The list order itself never changes. Dispose
+ * disposes the particles
  * and drops the list.
  */
 using System;
@@ -48,6 +52,12 @@
 			private List<CoreParticle> mCoreParticles = new List<CoreParticle>();
 			private int mNumVisibleCores;
 			private byte mAlpha = 255;
+			/// <summary>
+			/// Reveal rank of each particle, indexed like mCoreParticles. A particle shows when its
+			/// rank is below mNumVisibleCores. The ranks are a permutation of 0..Count-1, so the
+			/// visible count keeps its meaning.
+			/// </summary>
+			private int[] mRevealRanks;
             private ConfigType configType;
 		#endregion
 
@@ -93,7 +103,8 @@
 				// The routine is chosen by the configType argument, which can differ from
 				// controller.ConfigType when the three-argument constructor is called directly.
 				gLoaderMap[(int)configType](mCoreParticles, controller, coreRadius);
-				// Every particle starts visible.
+				// Every particle gets a reveal rank, and every particle starts visible.
+				mRevealRanks = BuildRevealRanks(mCoreParticles.Count);
 				mNumVisibleCores = mCoreParticles.Count;
                 this.configType = configType;
 			}
@@ -195,6 +206,52 @@
 
 		#endregion
 
+		#region Reveal Order
+
+			/// <summary>
+			/// Returns a rank for each of count particles so that revealing them in rank order
+			/// spreads across the whole list. The list positions are visited in bit-reversed order
+			/// over the next power of two: with 8 slots the order is 0, 4, 2, 6, 1, 5, 3, 7.
+			/// Positions at or above count are skipped, so the ranks run from 0 to count-1 with no
+			/// gaps. For the 7 strands of the stealth layout the first 7 ranks land on 7 different
+			/// strands.
+			/// </summary>
+			private static int[] BuildRevealRanks(int count) {
+				int[] ranks = new int[count];
+				if(count == 0) {
+					return ranks;
+				}
+
+				int bits = 0;
+				while((1 << bits) < count) {
+					++bits;
+				}
+
+				int rank = 0;
+				int numSlots = 1 << bits;
+				for(int slot = 0; slot < numSlots; ++slot) {
+					int index = ReverseBits(slot, bits);
+					if(index < count) {
+						ranks[index] = rank++;
+					}
+				}
+				return ranks;
+			}
+
+			/// <summary>
+			/// Reverses the lowest bits of value, so with 3 bits 1 (001) becomes 4 (100).
+			/// </summary>
+			private static int ReverseBits(int value, int bits) {
+				int result = 0;
+				for(int b = 0; b < bits; ++b) {
+					result = (result << 1) | (value & 1);
+					value >>= 1;
+				}
+				return result;
+			}
+
+		#endregion
+
 		#region Public Properties
 
 			public List<CoreParticle> CoreParticles {
@@ -222,30 +279,46 @@
 
 			public void SetAlpha(byte alpha) {
 				mAlpha = alpha;
-				int i = 0;
-				// Because i++ runs once per particle in list order, particle k gets the alpha when
-				// k < mNumVisibleCores and 0 otherwise.
-				mCoreParticles.ForEach(particle => particle.Alpha = (mNumVisibleCores > i++) ? mAlpha : (byte)0);
+				// Particles whose reveal rank is below mNumVisibleCores get the alpha and the rest
+				// get 0.
+				ApplyVisibility();
 			}
 
 			public void SetVisibleParticles(float visiblePercentage) {
 				// The fraction is squared before scaling. For example, 0.5 with 200 particles
-				// shows 50. Any fraction of 1 or more shows all particles.
+				// shows 50, spread over the whole core by their reveal ranks. Any fraction of 1
+				// or more shows all particles.
 				mNumVisibleCores = (int)((visiblePercentage*visiblePercentage) * (mCoreParticles.Count));
-				int i = 0;
-				mCoreParticles.ForEach(particle => particle.Alpha = (mNumVisibleCores > i++) ? mAlpha : (byte)0);
+				ApplyVisibility();
 			}
 
 			/// <summary>
 			/// Reapplies the current alpha and visible count without changing either.
 			/// </summary>
 			public void RefreshVisibleCores() {
-                int i = 0;
-                mCoreParticles.ForEach(particle => particle.Alpha = (mNumVisibleCores > i++) ? mAlpha : (byte)0);
+                ApplyVisibility();
 			}
 
 			public static ConfigStats GetStats(ConfigType configType) {
 				return gConfigStats[(int)configType];
+			}
+
+		#endregion
+
+		#region Private Methods
+
+			/// <summary>
+			/// Gives the stored alpha to every particle whose reveal rank is below the visible
+			/// count and 0 to the rest. The ranks are rebuilt first if the particle list has
+			/// changed size since they were made, since the list is handed out to callers.
+			/// </summary>
+			private void ApplyVisibility() {
+				if(mRevealRanks == null || mRevealRanks.Length != mCoreParticles.Count) {
+					mRevealRanks = BuildRevealRanks(mCoreParticles.Count);
+				}
+				for(int k = 0; k < mCoreParticles.Count; ++k) {
+					mCoreParticles[k].Alpha = (mRevealRanks[k] < mNumVisibleCores) ? mAlpha : (byte)0;
+				}
 			}
 
 		#endregion
@@ -274,6 +347,7 @@
                     mCoreParticles.ForEach(particle => particle.Dispose());
                     mCoreParticles.Clear();
                     mCoreParticles = null;
+                    mRevealRanks = null;
                 }
             }
 
